The sheet colors for voltage, current and the power quantities exist only as separately numbered fields, one per phase. Code that holds the phase as a number cannot ask for the matching color; it has to spell out its own choice between the three names, for every quantity. Make it possible to get the color of each of these quantities from a phase number 1, 2 or 3. A number that is not one of those phases must be refused, not answered with a placeholder black. All existing color fields keep their names and values.

The colors here are flat static fields whose only link to a phase is the digit at the end of the name. POWER_Q_1, POWER_Q_2 and POWER_Q_3 belong together, and so do POWER_p_1 to POWER_p_3 and POWER_MECH_1 to POWER_MECH_3, but nothing in the code expresses that. A digit in an identifier cannot be computed, so anything that has the phase in an int must write a switch or an if chain to get from the number to the field. That mapping is knowledge about this palette, and this is where it belongs.

The need repeats per quantity. There are seven families with one color per phase: voltage, current, the P, S and Q powers, the total active power and the mechanical power. A sheet that draws several of them in a loop over phases would need the same three-way choice seven times, and each copy is a chance to pair the wrong suffix with the wrong number. Such a slip compiles without complaint and only shows as a trace in the wrong shade.

There is also a trap in the voltage and current groups. VOLTAGE_4 to VOLTAGE_6 and CURRENT_4 to CURRENT_6 exist, are marked as not used, and are all Color.FromArgb(0, 0, 0). A hand-written mapping that covers all six slots hands out opaque black for a phase that does not exist, and it looks like a deliberate color. I want the lookup to know only phases 1, 2 and 3, and to throw for anything else. The six unused fields themselves stay as they are, because other code may still name them.

The shape I settle on is one small method per family, named after the prefix of its fields: Voltage, Current, PowerP, PowerS, PowerQ, PowerPTotal and PowerMech. Each takes the phase and passes its three fields to one private helper, ForPhase, which holds the only switch. The numbering rule and the error then live in a single place, while each family method sits directly beneath the fields it serves, or beneath the last of the P, S and Q group. Someone who changes a shade sees right there that the lookup uses the same field.

The obvious alternative is an array per family. I decide against it for two reasons. Arrays of Color would copy the values when the type initializes, and the fields are plain internal static, not readonly, so a later assignment to a field would leave the array with the old shade. They would also be bound by the textual initialization order that the comment above the mechanical colors already warns about. A method reads the fields at the moment of the call, so neither problem arises.

A single lookup that takes a quantity and a phase would be the other option. It would need a new enumeration, and every caller would have to learn a second vocabulary for names the fields already carry. Not every numbered pair counts phases either: ANGLE_1 is commented as the angle of the voltage vectors, which makes its digit a kind and not a phase. Separate methods let me cover just the families where the digit really is a phase.

Two examples make the difference concrete. Suppose a caller holds phase 2 and wants the Q power. Today nothing accepts that 2; the caller must itself decide on POWER_Q_2, which is (164, 95, 233). With the new lines PowerQ(2) goes through ForPhase to its second argument and returns that same (164, 95, 233). Suppose instead the number is 4 and the quantity is voltage. Today the field with that digit is VOLTAGE_4, and it yields (0, 0, 0). Voltage(4) reaches the default branch and throws an ArgumentOutOfRangeException that carries the parameter name phase, the value 4 and the text that the phase must be 1, 2 or 3.

Zero is the other edge that matters, since a loop counter usually starts there. Phases are numbered from 1 in the field names, so I keep that numbering and do not shift it. A caller who passes a zero-based index gets the exception on its very first call, which is far better than a palette silently shifted by one. Negative numbers end in the same branch.

The mechanical colors deserve a thought because they are initialized from POWER_P_1 to POWER_P_3. PowerMech reads the POWER_MECH fields and does not forward to PowerP. If someone later gives mechanical power its own shades, the lookup follows without further work. The total active power likewise gets its own method over the greys 122, 153 and 180, and is named PowerPTotal because a name that differs from PowerP only by case would be misread.

No field changes its name, type, value or position, so existing uses should compile and behave as before; the only new dependency is the System namespace for the exception type. A test should pin each of the seven methods against its three fields for phases 1, 2 and 3, since a swapped argument is the likeliest mistake in these lines. It should also check that 0 and 4 throw, with 4 tried on both voltage and current, where a black slot with that number exists. One more case is worth having: assign a field, call the lookup, and expect the new color.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Perception.PowerWizard.Shared
@@ -19,6 +20,11 @@
         internal static Color VOLTAGE_5 = Color.FromArgb(0, 0, 0); // not used 
         internal static Color VOLTAGE_6 = Color.FromArgb(0, 0, 0); // not used 
 
+        /// <summary>
+        /// Voltage color of phase 1, 2 or 3. The unused slots 4 to 6 are not phases and are refused.
+        /// </summary>
+        internal static Color Voltage(int phase) => ForPhase(phase, VOLTAGE_1, VOLTAGE_2, VOLTAGE_3);
+
         // Current
         internal static Color CURRENT_1 = Color.FromArgb(255, 0, 0); // I_1 
         /// <summary>
@@ -29,6 +35,11 @@
         internal static Color CURRENT_4 = Color.FromArgb(0, 0, 0); // not used 
         internal static Color CURRENT_5 = Color.FromArgb(0, 0, 0); // not used 
         internal static Color CURRENT_6 = Color.FromArgb(0, 0, 0); // not used 
+
+        /// <summary>
+        /// Current color of phase 1, 2 or 3. The unused slots 4 to 6 are not phases and are refused.
+        /// </summary>
+        internal static Color Current(int phase) => ForPhase(phase, CURRENT_1, CURRENT_2, CURRENT_3);
 
         // grid angles
         internal static Color ANGLE_1 = Color.FromArgb(255, 215, 0); // Angle of voltage vectors 
@@ -53,12 +64,33 @@
         internal static Color POWER_Q_1 = Color.FromArgb(135, 43, 226); // Pwr_1_q 
         internal static Color POWER_Q_2 = Color.FromArgb(164, 95, 233); // Pwr_2_q 
         internal static Color POWER_Q_3 = Color.FromArgb(187, 135, 239); // Pwr_3_q 
+
+        /// <summary>
+        /// Color of Pwr_1_p, Pwr_2_p or Pwr_3_p for phase 1, 2 or 3.
+        /// </summary>
+        internal static Color PowerP(int phase) => ForPhase(phase, POWER_P_1, POWER_P_2, POWER_P_3);
+
+        /// <summary>
+        /// Color of Pwr_1_s, Pwr_2_s or Pwr_3_s for phase 1, 2 or 3.
+        /// </summary>
+        internal static Color PowerS(int phase) => ForPhase(phase, POWER_S_1, POWER_S_2, POWER_S_3);
+
+        /// <summary>
+        /// Color of Pwr_1_q, Pwr_2_q or Pwr_3_q for phase 1, 2 or 3.
+        /// </summary>
+        internal static Color PowerQ(int phase) => ForPhase(phase, POWER_Q_1, POWER_Q_2, POWER_Q_3);
+
         /// <summary>
         /// Total active power uses greys that lighten per phase: 122, 153, 180.
         /// </summary>
         internal static Color POWER_p_1 = Color.FromArgb(122, 122, 122); // Pwr_1_p_total
         internal static Color POWER_p_2 = Color.FromArgb(153, 153, 153); // Pwr_2_p_total
         internal static Color POWER_p_3 = Color.FromArgb(180, 180, 180); // Pwr_3_p_total
+
+        /// <summary>
+        /// Total active power color of phase 1, 2 or 3.
+        /// </summary>
+        internal static Color PowerPTotal(int phase) => ForPhase(phase, POWER_p_1, POWER_p_2, POWER_p_3);
 
         /// <summary>
         /// Static initializers run in textual order, so these must stay below POWER_P_1..3.
@@ -68,6 +100,11 @@
         internal static Color POWER_MECH_1 = POWER_P_1; // Mechanical Power 1
         internal static Color POWER_MECH_2 = POWER_P_2; // Mechanical Power 2
         internal static Color POWER_MECH_3 = POWER_P_3; // Mechanical Power 3
+
+        /// <summary>
+        /// Mechanical power color 1, 2 or 3. Reads the POWER_MECH fields, not POWER_P.
+        /// </summary>
+        internal static Color PowerMech(int phase) => ForPhase(phase, POWER_MECH_1, POWER_MECH_2, POWER_MECH_3);
 
         // cycle
         internal static Color CYCLE_SETTING = Color.FromArgb(255, 255, 255); // not used 
@@ -86,5 +123,24 @@
         /// </summary>
         internal static Color SPACEVECTOR_ALPHA = Color.FromArgb(255, 0, 0); // vector color
         internal static Color SPACEVECTOR_BETA = Color.FromArgb(255, 0, 0); // vector color
+
+        /// <summary>
+        /// Picks the color that belongs to a phase. Phases count from 1, like the field names.
+        /// The fields are read on every call, so a reassigned color is picked up.
+        /// </summary>
+        private static Color ForPhase(int phase, Color first, Color second, Color third)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.");
+            }
+        }
     }
 }
